The vitalize panel opens a short window after a vitalization, held in `ItemSoulBallPc.HasChanceToShowFx`, during which a soul ball that changes should play an effect. The balls never do: a freshly filled soul just loses its dim cover, so players get little feedback on which soul was affected.

Within that window, a ball whose soul goes from one known state to a different filled one should play the effect in its optional child object named "fx", once per change. Opening the panel or refreshing an unchanged soul must not trigger it. Balls without that child should look as they do today.

`FlushBallUsingMyData` fetches the soul at `mIndex`, works out `filled`, and applies it to the dim cover and the connecting line. It then calls `mOnChanged` on every flush, whether or not anything is different. Nothing there looks at `HasChanceToShowFx`, although `VitalizePanelPc` sets it to 2 and `VitalizeInvPc` counts it down with `Time.deltaTime`. The timing half of the effect therefore exists, and the half that shows something on the ball is missing.

The ball also has no way of telling that its soul has changed. It holds only `mSoul`, which goes by `ref` into `GetSoul`. That call may fill the same instance in place, so keeping a second reference to the old soul would be unsafe, because both references could end up describing the new data. I store the state value instead, in `mLastState`, and compare it with the state read on the next flush.

I compare the whole `TItemSoulState` value and not just the `filled` flag. With the flag alone, a soul that moves from one filled state to another would look unchanged, although the vitalization did alter it. The effect still requires the new state to be filled, because a celebratory effect on a ball that has just gone dim would say the wrong thing. For the same reason, a flush that finds the soul not filled switches a running effect off.

`UnKnown` serves as the "nothing to compare with" value. `mLastState` starts there, `Init` sets it again, and `OnHidding` returns to it. The first flush after opening therefore only records the state, even if the window is still running. The cost is that a soul which passes through `UnKnown` between `Empty` and a filled state plays nothing. I accept that, since data arriving for the first time is not evidence of a change.

Take a ball whose last flush saw `Empty`, with `HasChanceToShowFx` at 2 when the next flush finds a filled state. Today `filled` becomes true, the dim cover goes off, the line goes on, and that is all. With the new code the same happens, and in addition `UpdateStateFx` sees a known previous state that differs from the new one, so it starts the effect. If another flush follows at 1.5 with the same state, `mLastState` already equals it, so the effect is not restarted.

Now take the same move from `Empty` to a filled state with `HasChanceToShowFx` at 0 or slightly below, which the countdown can reach. The test is `> 0`, so no effect plays, but the new state is still recorded. That matters: if the state were recorded only inside the window, an old difference would be waiting and would fire after the next, unrelated vitalization. I also leave the static value alone after playing, because it is shared by all balls and resetting it would silence a second ball that changes in the same window.

For the visual itself I look up a child named "fx" in the same way as "select" and "dim", and toggle it through a small null-guarded method shaped like `SetSelectActive`. A scale pulse driven from code would need a per-frame call on each ball, which means touching the owning panel too. With a child object the artist decides what the effect looks like, and a ball without the child shows exactly what it shows now, assuming the lookup returns null for a missing child, as the existing guard on `mDimObj` suggests.

Activating an object that is already active does nothing, so a second change within the window would not be visible if the effect were merely switched on. `UpdateStateFx` therefore deactivates the child and activates it again, which restarts anything that plays on enable. The effect in the prefab should be a one-shot that plays on awake; a looping one would run until the soul stops being filled or the ball is hidden. `OnHidding` switches the child off so that it does not replay when the panel is opened again.

One limit remains. The ball knows its index but not which item it is showing, so swapping in another item within the window can look like a change if both items have known states at that index. Likewise, a vitalization that leaves the state equal and alters only the soul's attributes plays nothing. Both would need more than the state to resolve, and the short window probably keeps the first case rare.

A test should pin down that a first flush with a filled soul and an open window leaves "fx" inactive, and that `Empty` to filled activates it only while the window is positive. It should also check that a change seen after the window closes does not fire once the window reopens, and that `OnHidding` clears both the child and the remembered state. Finally, `mOnChanged` must still be called once per flush, as it is today.

@@ -6,7 +6,9 @@
 /// 注灵界面的一颗魂珠: shows the state of item soul mIndex of the item being vitalized (lit
 /// when the soul is filled, dim and "hungry" while empty), its connecting line to the next ball,
 /// and the selection mark. A click asks for this soul to be the one vitalized.
-/// Children of the ball object: "select" (selection mark), "dim" (empty-soul cover) and a button.
+/// Shortly after a vitalization a ball whose soul changed to a new filled state plays its effect.
+/// Children of the ball object: "select" (selection mark), "dim" (empty-soul cover), "fx"
+/// (optional one-shot effect that plays when activated) and a button.
 /// </summary>
 public class ItemSoulBallPc
 {
@@ -22,6 +24,9 @@
     private int mIndex = 0;
     private VitalizeInvPc.ItemSoulBallChanged mOnChanged = null;
     private ItemSoul mSoul = new ItemSoul();
+    private GameObject mFxObj = null;
+    // 上次刷新时的状态, UnKnown表示没有可比较的状态
+    private TItemSoulState mLastState = TItemSoulState.UnKnown;
 
     public GameObject Parent
     {
@@ -39,6 +44,9 @@
         }
         mSelectObj = ObjectCommon.GetChild(mParent, "select", true);
         mDimObj = ObjectCommon.GetChild(mParent, "dim", true);
+        mFxObj = ObjectCommon.GetChild(mParent, "fx", true);
+        mLastState = TItemSoulState.UnKnown;
+        SetFxActive(false);
         ExUIButton button = mParent.GetComponent<ExUIButton>();
         if (button != null)
         {
@@ -72,6 +80,9 @@
     {
         SetSelectActive(false);
         isHungry = false;
+        // 下次打开时重新记录状态, 不播放特效
+        SetFxActive(false);
+        mLastState = TItemSoulState.UnKnown;
     }
 
     /// <summary>
@@ -80,8 +91,8 @@
     public void FlushBallUsingMyData()
     {
         PolishInventoryManager.GetInstance().GetSoul(mIndex, ref mSoul);
-        bool filled = mSoul != null && mSoul.GetState() != TItemSoulState.Empty
-            && mSoul.GetState() != TItemSoulState.UnKnown;
+        TItemSoulState state = mSoul != null ? mSoul.GetState() : TItemSoulState.UnKnown;
+        bool filled = state != TItemSoulState.Empty && state != TItemSoulState.UnKnown;
         if (mSoul == null)
         {
             mSoul = new ItemSoul();
@@ -94,9 +105,38 @@
         {
             mConnectLine.SetActive(filled);
         }
+        UpdateStateFx(state, filled);
         if (mOnChanged != null)
         {
             mOnChanged(mIndex);
+        }
+    }
+
+    /// <summary>
+    /// 记录魂珠的最新状态, 注灵后一段时间内变为新的已填充状态时播放特效
+    /// </summary>
+    private void UpdateStateFx(TItemSoulState state, bool filled)
+    {
+        bool changed = mLastState != TItemSoulState.UnKnown && mLastState != state;
+        // 时间窗口之外也要记录, 否则旧的变化会在下次注灵后误播
+        mLastState = state;
+        if (!filled)
+        {
+            SetFxActive(false);
+        }
+        else if (changed && HasChanceToShowFx > 0)
+        {
+            // 先关闭再激活, 让特效从头播放
+            SetFxActive(false);
+            SetFxActive(true);
+        }
+    }
+
+    private void SetFxActive(bool active)
+    {
+        if (mFxObj != null)
+        {
+            mFxObj.SetActive(active);
         }
     }
 
